The DW Spectrum NVR node only works when its children are exactly the Cameras and Alarms holders, in that order. Any other loaded layout breaks it. An NVR with no children yet makes the image-key lookups throw. An older tree with only the plain camera node gets its cameras moved into the Alarms holder and loses its Cameras holder. A tree missing the Alarms holder throws whenever Alarms is read.

Loading should bring any of these layouts to the standard one: a Cameras holder, and an Alarms holder that has Panel Status. The holders should be found whatever their position.

Today `Cameras` and `Alarms` are plain positional reads, `Children[0]` and `Children[1]`. The header comment and the summary above them both admit it: everything rests on the child order that `CreateRTU` builds and that `UpgradeNecessaryCheck` is meant to restore. That is fine for a freshly created NVR. It is brittle for anything loaded from a project.

The clearest failure is in the upgrade path. `UpgradeNecessaryCheck` tests `Cameras is ISPlaceholder`. On an NVR with no children, that reads `Children[0]` and throws. On an older tree that has only the plain camera node, the children are first [oldCams]. Adding the camera holder makes them [oldCams, cameraHolder], and the cameras are copied across. Adding the alarm holder makes them [oldCams, cameraHolder, alarmHolder]. At that point `Alarms` means `Children[1]`, which is the new camera holder. So the cameras are copied into the alarm holder as well. Then the new camera holder's list is cleared, and the new camera holder is deleted as if it were the old alarms node. The NVR ends with a single child, the Alarms holder, full of cameras. Every later `Cameras` read then returns that holder. The quick configuration casts each child of `RTU.Cameras` to `ISDigitalWatchdogCamera`, so it would probably still work, but `Alarms` would throw.

The same positional reads hurt the image keys. `IOPointImageKey` calls `Cameras.Contains(point)` without any check, so an NVR whose children are missing throws instead of returning a key. `CameraCount` guards against `Children.Count == 0` itself, but it still counts whatever sits at position 0.

I want two things from one piece of work. First, the holders should be found by what they are, not by where they are. Second, the upgrade should bring every tree it meets to the standard layout. That layout is a placeholder named "Cameras" and a placeholder named "Alarms" that holds an AlarmStatus node called "Panel Status".

For the lookup, I search the placeholder children by name using `OfType<ISPlaceholder>()`, which `System.Linq` already provides. Names are what `CreateRTU` and the upgrade pass to the `ISPlaceholder` constructor, so they are the one identity the file controls on both sides. The names "Cameras", "Alarms" and "Panel Status" become private constants, so the creator, the upgrade and the lookups cannot drift apart. I also considered telling the holders apart by the child type they are built with. I avoid it because nothing here shows that `ISPlaceholder` exposes that type.

There is a catch. Before the upgrade runs, an older tree has plain nodes, not placeholders, and other code may read `Cameras` during load. So the accessor falls back to the old positional read when no named placeholder exists, child 0 is not a placeholder, and the wanted position is not a placeholder either. When none of that applies, it returns null. That is the one change a caller can see. Where the old accessor threw on a missing child, it now returns null. The summary comment has to say so, and the header comment has to stop claiming a fixed order is required.

Because the accessors can now be null, every place that reads them needs to cope. `CameraCount` reads `Cameras` once and returns 0 when it is null. `IOPointImageKey` skips a missing holder, so a point on a bare NVR falls through to the GenProto key or "ISIOPoint" instead of throwing. `PlaceholderImageKey` compares references. With `Cameras` null, a null argument would now match and wrongly return "ISVideoRTU", so it returns null for a null placeholder first. For a normal NVR none of these keys change: the Cameras holder still gives "ISVideoRTU", and the Panel Status node still gives "ISIOPoint_alarm".

The upgrade itself I rewrite around locals. Before adding anything, it records the old plain nodes. The camera node is child 0 when that is not a placeholder. The alarms node is child 1 when child 0 qualified and child 1 is not a placeholder either. Then it reuses each holder that already exists by name, or creates it through `Project.AddChild` as before. It moves the old children into the holders with `AddRange`, clears the old lists, and deletes the old nodes, alarms first and then cameras, as before. Since name lookup finds the holders and the old nodes sit in locals, no step depends on where `AddChild` appends. Capturing first is not optional. Once a holder named "Cameras" exists, `Cameras` returns it, and reading the old node through the accessor at that point would copy the holder into itself.

Panel Status needs a decision. `CreateRTU` always gives the Alarms holder one. I could re-add it on every load whenever it is missing, but that would undo a user who deliberately deleted it. So the upgrade adds Panel Status only when it has just created the Alarms holder itself, and only if no AlarmStatus node arrived with the old alarm children. An existing holder is left exactly as saved.

To keep the shapes in one place, I pull holder and Panel Status construction into small static factories. `CreateRTU` and the upgrade both use them, along with a helper that checks for an AlarmStatus node. `CreateRTU` keeps its order and its single Panel Status child, so a new NVR looks the same as today.

Some examples. An NVR with both holders is untouched by the upgrade: no old nodes are recorded, both holders are found, nothing is added, and `Project` is never touched. That matches today, where the check simply failed. The two-node legacy tree that the upgrade test builds, [oldCams, oldAlarms], ends as [cameraHolder, alarmHolder] with the camera moved, just as now. The only difference is that Panel Status is appended if the old alarms lacked one. For the single-node tree [oldCams] with one camera, today's result is [alarmHolder] holding the camera. The new result is [cameraHolder holding the camera, alarmHolder holding Panel Status]. An empty NVR throws today and afterwards gets both holders plus Panel Status. An NVR loaded as [cameraHolder] gains an Alarms holder with Panel Status, and `Alarms` no longer throws.

One edge I accept is an NVR saved as [alarmHolder] alone. The new Cameras holder is appended after it, so the children are out of creation order. Since nothing in this class reads by position once placeholders are present, that does no harm. A tree whose child 0 is plain and whose child 1 is already a placeholder gets only its camera node converted, which is the most sensible reading of that layout.

Tests should pin down the single-node legacy tree: the camera ends up under `Cameras`, `Alarms` is a placeholder holding one Panel Status node, and exactly two children remain. They should cover the empty NVR gaining both holders, a tree with both holders coming out unchanged, and `IOPointImageKey` and `CameraCount` on a child-less NVR returning "ISIOPoint" and 0. The existing checks, such as `Assert.Single(rtu.Alarms)` after `CreateRTU` and `Assert.Same(camera, Assert.Single(rtu.Cameras))` after the two-node upgrade, must still hold.

@@ -1,10 +1,11 @@
 /*
  * NVR-level node holding the connection settings (address, port 7001 by default, RTSP,
- * credentials) that cameras read through their Server* properties. Its children are expected in a
- * fixed order: child 0 is the Cameras placeholder and child 1 is the Alarms placeholder holding a
- * "Panel Status" node. CreateRTU builds that layout, and UpgradeNecessaryCheck converts a loaded
- * tree whose first child is not a placeholder. Image keys are chosen by which holder a node is, or
- * sits under.
+ * credentials) that cameras read through their Server* properties. Its children are two
+ * placeholders: the Cameras placeholder and the Alarms placeholder holding a "Panel Status" node.
+ * CreateRTU builds them in that order, and UpgradeNecessaryCheck brings a loaded tree to the same
+ * layout, whether it still uses the older plain nodes or lacks one of the holders. The holders are
+ * found by name, so counts and image keys do not depend on child order. Image keys are chosen by
+ * which holder a node is, or sits under.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,51 @@
 		public ProtocolType Protocol { get; set; }
 		[ControlType(UIControlType.Text, Label = "Username:", LabelID = "DIGITALWATCHDOGUSERNAME")]
 		public string Username { get; set; }
+		private const string CamerasHolderName = "Cameras";
+		private const string AlarmsHolderName = "Alarms";
+		private const string PanelStatusName = "Panel Status";
 		/// <summary>
-		/// Both accessors work by position, so they depend on the child order set up in CreateRTU
-		/// and UpgradeNecessaryCheck.
+		/// Both accessors look their holder up by name among the placeholder children. A tree that
+		/// still has the older plain nodes (before UpgradeNecessaryCheck runs) falls back to child 0
+		/// and child 1 while those are not placeholders. Either accessor returns null when its
+		/// holder is not present.
 		/// </summary>
-		public ISObject Cameras { get { return Children[0]; } }
-		public ISObject Alarms { get { return Children[1]; } }
+		public ISObject Cameras { get { return FindHolder(CamerasHolderName, 0); } }
+		public ISObject Alarms { get { return FindHolder(AlarmsHolderName, 1); } }
 		public override int CameraCount
 		{
 			get
 			{
-				// Returns 0 when there are no children yet; otherwise it counts the nodes under
-				// child 0.
-				if (Children.Count > 0)
-					return Cameras.Count;
+				// Returns 0 when there is no Cameras holder yet; otherwise it counts the nodes
+				// under it.
+				ISObject cameras = Cameras;
+				if (cameras != null)
+					return cameras.Count;
 				return 0;
 			}
 		}
 		#endregion
 
 		#region methods
+		private ISObject FindHolder(string name, int legacyIndex)
+		{
+			ISPlaceholder holder = FindPlaceholder(name);
+			if (holder != null)
+				return holder;
+			// Older trees kept plain nodes at fixed positions instead of placeholders.
+			if (Children.Count > legacyIndex && !(Children[0] is ISPlaceholder) && !(Children[legacyIndex] is ISPlaceholder))
+				return Children[legacyIndex];
+			return null;
+		}
+		private ISPlaceholder FindPlaceholder(string name)
+		{
+			return Children.OfType<ISPlaceholder>().FirstOrDefault(p => p.Name == name);
+		}
 		public override string PlaceholderImageKey(ISPlaceholder placeholder)
 		{
+			// A missing holder is null, so a null placeholder must not match it.
+			if (placeholder == null)
+				return null;
 			if (Cameras == placeholder)
 				return "ISVideoRTU";
 			else if (Alarms == placeholder)
@@ -76,11 +100,13 @@
 		}
 		public override string IOPointImageKey(ISIOPoint point)
 		{
-			// A holder or any node inside it gets the holder's key. Other GenProto nodes use their
-			// own key, and everything else falls back to "ISIOPoint".
-			if (Cameras == point || Cameras.Contains(point))
+			// A holder or any node inside it gets the holder's key; a missing holder is skipped.
+			// Other GenProto nodes use their own key, and everything else falls back to "ISIOPoint".
+			ISObject cameras = Cameras;
+			ISObject alarms = Alarms;
+			if (cameras != null && (cameras == point || cameras.Contains(point)))
 				return "ISVideoRTU";
-			else if (Alarms == point || Alarms.Contains(point))
+			else if (alarms != null && (alarms == point || alarms.Contains(point)))
 				return "ISIOPoint_alarm";
 			else if (point is ISGenProtoNode)
 				return (point as ISGenProtoNode).GenProtoImageKey;
@@ -116,15 +142,10 @@
 			{
 				ISDigitalWatchdogRTU node = new ISDigitalWatchdogRTU();
 
-				ISPlaceholder cameraHolder = new ISPlaceholder("Cameras", PlaceholderType.Cameras, typeof(ISDigitalWatchdogCamera));
-				node.Add(cameraHolder);
+				node.Add(CreateCameraHolder());
 				// The Alarms holder starts with one "Panel Status" node of the AlarmStatus type.
-				ISPlaceholder alarmHolder = new ISPlaceholder("Alarms", PlaceholderType.Cameras, typeof(ISGenProtoNode));
-				ISGenProtoNode alarm = new ISGenProtoNode();
-				alarm.Name = "Panel Status";
-				alarm.Address = "Panel Status";
-				alarm.NodeType = GenProtoNodeType.GenProtoNodeType_AlarmStatus;
-				alarmHolder.Add(alarm);
+				ISPlaceholder alarmHolder = CreateAlarmHolder();
+				alarmHolder.Add(CreatePanelStatus());
 				node.Add(alarmHolder);
 
 				return node;
@@ -136,6 +157,27 @@
 			List<string> results = new List<string>();
 			results.Add("DW Spectrum NVR");
 			return results;
+		}
+
+		private static ISPlaceholder CreateCameraHolder()
+		{
+			return new ISPlaceholder(CamerasHolderName, PlaceholderType.Cameras, typeof(ISDigitalWatchdogCamera));
+		}
+		private static ISPlaceholder CreateAlarmHolder()
+		{
+			return new ISPlaceholder(AlarmsHolderName, PlaceholderType.Cameras, typeof(ISGenProtoNode));
+		}
+		private static ISGenProtoNode CreatePanelStatus()
+		{
+			ISGenProtoNode alarm = new ISGenProtoNode();
+			alarm.Name = PanelStatusName;
+			alarm.Address = PanelStatusName;
+			alarm.NodeType = GenProtoNodeType.GenProtoNodeType_AlarmStatus;
+			return alarm;
+		}
+		private static bool HasPanelStatus(ISObject holder)
+		{
+			return holder.Children.OfType<ISGenProtoNode>().Any(n => n.NodeType == GenProtoNodeType.GenProtoNodeType_AlarmStatus);
 		}
 
 		public override string ToString()
@@ -153,24 +195,57 @@
 		public override List<ISObject> UpgradeNecessaryCheck()
 		{
 			base.UpgradeNecessaryCheck();
-			// When the first child is not a placeholder, the children of the old Cameras and
-			// Alarms nodes are copied into new placeholders. The old lists are then cleared before
-			// those old nodes are deleted, so the moved children belong only to the new holders.
-			if (!(Cameras is ISPlaceholder))
-			{
-				ISPlaceholder cameraHolder = new ISPlaceholder("Cameras", PlaceholderType.Cameras, typeof(ISDigitalWatchdogCamera));
+			// Older trees kept plain nodes instead of placeholders at child 0 (cameras) and child 1
+			// (alarms). Those nodes are taken before any holder is added, so the moves below never
+			// depend on where the new holders end up.
+			ISObject oldCameras = null;
+			ISObject oldAlarms = null;
+			if (Children.Count > 0 && !(Children[0] is ISPlaceholder))
+			{
+				oldCameras = Children[0];
+				if (Children.Count > 1 && !(Children[1] is ISPlaceholder))
+					oldAlarms = Children[1];
+			}
+
+			// An existing holder is reused; a missing one is added after the existing children.
+			ISPlaceholder cameraHolder = FindPlaceholder(CamerasHolderName);
+			if (cameraHolder == null)
+			{
+				cameraHolder = CreateCameraHolder();
 				Project.AddChild<ISPlaceholder>(this, cameraHolder);
-				cameraHolder.Children.AddRange(Cameras.Children);
-
-				ISPlaceholder alarmHolder = new ISPlaceholder("Alarms", PlaceholderType.Cameras, typeof(ISGenProtoNode));
+			}
+			bool alarmHolderAdded = false;
+			ISPlaceholder alarmHolder = FindPlaceholder(AlarmsHolderName);
+			if (alarmHolder == null)
+			{
+				alarmHolder = CreateAlarmHolder();
 				Project.AddChild<ISPlaceholder>(this, alarmHolder);
-				alarmHolder.Children.AddRange(Alarms.Children);
-
-				Cameras.Children.Clear();
-				Alarms.Children.Clear();
-				Project.DeleteNode(Alarms, true);
-				Project.DeleteNode(Cameras, true);
-			}
+				alarmHolderAdded = true;
+			}
+
+			// The children of the old nodes are copied into the holders and the old lists are
+			// cleared before those nodes are deleted, so the moved children belong only to the
+			// holders.
+			if (oldCameras != null)
+			{
+				cameraHolder.Children.AddRange(oldCameras.Children);
+				oldCameras.Children.Clear();
+			}
+			if (oldAlarms != null)
+			{
+				alarmHolder.Children.AddRange(oldAlarms.Children);
+				oldAlarms.Children.Clear();
+			}
+
+			// A holder added here gets the Panel Status node that CreateRTU gives, unless one came
+			// over from the old alarms; an existing holder is left as it was saved.
+			if (alarmHolderAdded && !HasPanelStatus(alarmHolder))
+				Project.AddChild<ISGenProtoNode>(alarmHolder, CreatePanelStatus());
+
+			if (oldAlarms != null)
+				Project.DeleteNode(oldAlarms, true);
+			if (oldCameras != null)
+				Project.DeleteNode(oldCameras, true);
 			return null;
 		}
 		#endregion
